The menu tests cover much less than the menu does. Keyboard play is checked only for the settings screen and "Jogar". The credits and instructions screens, the Libras toggle and the level buttons are reached only by mouse, and only "Fase3" is ever loaded. Hovering is never checked apart from pressing. The credits crawl is measured after a single second, so a scroll that stops early would pass. I want cases that reach these screens and buttons by keyboard as well as mouse, load every settings level, check that hovering only selects, and confirm the crawl keeps moving.

The menu suite builds a whole main menu scene in `Menu()`: a `MenuManagerOld`, the GameManager prefab, and four tagged canvases of `MenuButtonOld` buttons. The tests then drive that scene through two host inputs. One is the Vertical and Submit axes, used by `Axis` and `Submit`. The other is pointer events, used by `Click`. `PressedClip` plays the part of the animation event: it calls `ExecuteMenuButton` on the selected button whose Animator has "Pressed" set. With this scaffolding, a test of any screen and any button is cheap. The gap is in which paths actually get exercised.

Today the keyboard path is used on the menu in only two tests, and both stay on the main and settings screens. `MainMenuNavigatesAndPressesButtons` walks the main canvas, opens settings with Submit, comes back with Submit on "Voltar", and loads "Level". Everything else goes through `Click`: Libras, credits, the site, instructions, quit and the level buttons. So nothing proves that the credits screen or the Libras toggle works from a gamepad or keyboard. A player without a mouse would reach those through the Vertical axis and Submit. The manager has separate maximum indexes per state (`maxIndex` is 5 on the main canvas, 8 on settings and 2 on credits per the existing asserts). A state whose index bookkeeping is wrong would show up only under axis navigation, because `Click` sets the index by pointer enter and hides such a slip.

The level buttons have the same gap. Only `settings[2]` is pressed, and only "Fase3" is asserted. The canvas gives each button its label as `m_Scene`, and the manager probably dispatches on the button's index. Either of those mapping wrongly for some other index, for example an off-by-one at the first or last level, would go unnoticed. A data-driven case over all eight levels is the natural answer. The file already uses xUnit, so `[Theory]` with `[InlineData]` for 1 through 8 needs no new import. `Click(main[1])` then `Click(settings[level - 1])` should land in `"Fase" + level`. For level 5 that is `settings[4]`, which the canvas labelled "Fase5", and the active scene must then be "Fase5". For level 8 it is `settings[7]`, the last level before "Voltar" at index 8.

Pointer enter is never checked on its own. `Click` always pairs `OnPointerEnter` with `OnPointerDown`, so a bug where entering also pressed, or where entering failed to select and only the press did, would pass unnoticed. I want a case that only enters `main[3]`, runs a frame, and then asserts three things. The index is 3 and `main[3]` is `Highlighted` while `main[0]` is not. The state is still Main with the credits canvas inactive. Since hovering leaves "Pressed" unset, `PressedClip` would not fire anyway, so the test does not call it. Pushing the axis down once afterwards should continue from the hovered button and give 4, which ties the two input paths together.

For the keyboard cases, repeating `Axis("Vertical", -1)` by hand to reach a given button is noisy. It also hides intent: three identical lines say less than "select the credits button". So I want a small helper next to `Axis` that pushes the axis down until the menu's index equals the wanted one. The helper must not spin forever if navigation breaks. I bound it at `menu.maxIndex + 1` pushes, which covers a full turn of the canvas. It then asserts the index it reached, so a navigation fault fails right there with a clear expected and actual value. Pushing down is the right direction to fix on. The existing test shows that a push of -1 moves from 0 to 1, so a fresh canvas reaches index n in n pushes. From main index 0, `MoveTo(3)` takes three pushes and stops with index 3 on "Créditos".

The credits keyboard case goes as follows. Select "Créditos" and Submit. The credits canvas must be active, the main one inactive, and the state Credits. The index and maxIndex should be (0, 2), just as settings reset to (0, 8) on entry in the existing test. A Vertical -1 push then selects "Site" at 1, and Submit should record exactly one opened URL, which mirrors the mouse test's `Assert.Single(Host.OpenedURLs)`. A Vertical 1 push goes back to 0, and Submit on "Voltar" must restore the main canvas with state Main and index and maxIndex (0, 5). The instructions screen then gets the same round trip through `MoveTo(4)`. I leave the credits and instructions "Sair" and the instructions "Site" out on purpose. The existing comment claims only that credits opens the site and that the main "Sair" quits. I will not pin behaviour that the suite has never stated for those buttons.

The wrap-around at the top is worth one more assertion in this case. In credits, a Vertical 1 push from index 0 should wrap to 2. That is the smallest maxIndex of any state, so a wrap computed from the wrong state's bound would show up here first. I put that push before returning, then move back down with -1 to index 0. That way the Submit on "Voltar" still runs from a known index.

The Libras keyboard case selects index 2 and submits. It then checks `menu.libras`, the `UIManager`'s `showLibras`, and the button's own text, which should read "Libras: On". A second Submit without moving must turn all three back off and restore "Libras: Off". This second press matters. It shows the index stays on the Libras button after a press that changes no screen. It also shows the state stays Main. The mouse test proves the toggle works. This case proves that it works the way a keyboard player reaches it.

Settings has a keyboard case of its own. Submit on "Configurações", then `MoveTo(2)` inside the settings canvas. Here the helper's bound comes from maxIndex 8 rather than 5, which also checks that the helper reads the current state's maximum. Then check that `settings[2]` is `Highlighted`, which the suite has so far asserted only on the main canvas, and Submit, which should load "Fase3". This case shares the level mapping with the theory. It differs in the route: it goes through axis navigation inside a second canvas. I place it after the manager-less test so that the keyboard and mouse level cases sit apart from the navigation cases at the top of the file.

The text crawler test asserts y equals 20 after one second of `Host.Seconds(1)`. A crawler that moved 20 units once and then stopped, or that set its position to its speed rather than adding to it, would pass that. Running one more second and asserting 40, with x still 0 to three places, pins a steady rate. The check at one second stays exactly as it is, so nothing is loosened.

Other tests depend on the existing shape of the scaffolding. `Menu()`, `Click` and `main` are used from the dialog tests. Those call `MenuTests.Menu()`, then `Click(main[2])` for Libras and `Click(main[0])` to start. So their signatures and meaning stay as they are. The new helper is private and does not touch them. The new tests rely only on what the file already calls. These are the `Host` axis, frame and seconds functions, `Host.OpenedURLs`, `SceneManager.GetActiveScene()`, `PointerEventData`, and xUnit's `Assert` and attributes. No import is needed.

There is one edge for the helper to respect. After returning from credits, the main index is 0, as the existing settings round trip shows. So `MoveTo(4)` for instructions again starts from 0 and needs four pushes, well within the bound of six for maxIndex 5. If a return left the index elsewhere, the helper would still reach 4 by wrapping. The explicit (0, 5) assertion before it is what pins the reset itself.

Each new case starts from `Menu()` or `Scene.Empty` like the existing ones, so they do not depend on order among themselves. The theory's eight runs each build a fresh scene. Taken together, the cases tie each screen to both input routes, every level button to its scene, and the crawl to a constant speed over two seconds.

@@ -60,6 +60,14 @@
         Host.Frame();
     }
 
+    /// <summary>Pushes the Vertical axis down until the given button of the open canvas is selected.</summary>
+    static void MoveTo(int index)
+    {
+        for (int i = 0; i <= menu.maxIndex && menu.index != index; i++)
+            Axis("Vertical", -1);
+        Assert.Equal(index, menu.index);
+    }
+
     /// <summary>Host's part: the "Pressed" clip of the selected, pressed button calls ExecuteMenuButton.</summary>
     static void PressedClip()
     {
@@ -88,6 +96,22 @@
 
     static bool Highlighted(MenuButtonOld b) =>
         b.GetComponent<Animator>().GetBool("Selected") && b.GetComponent<UIHighlightTransition>().IsSelected;
+
+    // B2: the mouse entering a button only selects and highlights it; the axis then moves on from there.
+    [Fact]
+    public void PointerEnterSelectsWithoutPressing()
+    {
+        Menu();
+        main[3].OnPointerEnter(new PointerEventData());
+        Host.Frame();
+        Assert.Equal(3, menu.index);
+        Assert.True(Highlighted(main[3]));
+        Assert.False(Highlighted(main[0]));
+        Assert.Equal(MenuManagerOld.State.Main, menu.state);
+        Assert.False(credits[0].gameObject.activeInHierarchy);
+        Axis("Vertical", -1);
+        Assert.Equal(4, menu.index);
+    }
 
     // B2: the Vertical axis moves the selection with wrap-around, the selected button highlights, Submit
     // presses it: settings opens, its back button returns, and play loads the level.
@@ -125,6 +149,56 @@
 
         Submit();
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
+    }
+
+    // B2: credits and instructions open, wrap and go back by the Vertical axis and Submit alone.
+    [Fact]
+    public void CreditsAndInstructionsWorkByKeyboard()
+    {
+        Menu();
+        MoveTo(3);
+        Submit();
+        Assert.True(credits[0].gameObject.activeInHierarchy);
+        Assert.False(main[0].gameObject.activeInHierarchy);
+        Assert.Equal(MenuManagerOld.State.Credits, menu.state);
+        Assert.Equal((0, 2), (menu.index, menu.maxIndex));
+        Axis("Vertical", 1);
+        Assert.Equal(2, menu.index);
+        Axis("Vertical", -1);
+        Axis("Vertical", -1);
+        Assert.Equal(1, menu.index);
+        Submit();
+        Assert.Single(Host.OpenedURLs);
+        Axis("Vertical", 1);
+        Submit();
+        Assert.True(main[0].gameObject.activeInHierarchy);
+        Assert.Equal(MenuManagerOld.State.Main, menu.state);
+        Assert.Equal((0, 5), (menu.index, menu.maxIndex));
+
+        MoveTo(4);
+        Submit();
+        Assert.True(instructions[0].gameObject.activeInHierarchy);
+        Assert.Equal(MenuManagerOld.State.Instruction, menu.state);
+        Submit();
+        Assert.True(main[0].gameObject.activeInHierarchy);
+        Assert.Equal(MenuManagerOld.State.Main, menu.state);
+    }
+
+    // B2: Libras toggles by Submit too, and the selection stays on it between presses.
+    [Fact]
+    public void LibrasTogglesByKeyboard()
+    {
+        Menu();
+        var uiManager = Object.FindObjectOfType<UIManager>();
+        var librasText = main[2].GetComponentInChildren<Text>();
+        MoveTo(2);
+        Submit();
+        Assert.True(menu.libras && uiManager.showLibras);
+        Assert.Equal("Libras: On", librasText.text);
+        Assert.Equal((MenuManagerOld.State.Main, 2), (menu.state, menu.index));
+        Submit();
+        Assert.False(menu.libras || uiManager.showLibras);
+        Assert.Equal("Libras: Off", librasText.text);
     }
 
     // B2: mouse enter selects and mouse down presses; Libras toggles with the button's text; credits and
@@ -168,6 +242,24 @@
         Assert.Equal("Fase3", SceneManager.GetActiveScene().name);
     }
 
+    // B2: every settings button loads its own level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void SettingsButtonsLoadTheirLevels(int level)
+    {
+        Menu();
+        Click(main[1]);
+        Click(settings[level - 1]);
+        Assert.Equal("Fase" + level, SceneManager.GetActiveScene().name);
+    }
+
     // B2: a menu whose manager a button made (no AudioSource) still presses its buttons, by mouse or Submit,
     // silently; the pressed clip's sound event plays nothing.
     [Fact]
@@ -181,6 +273,21 @@
         Axis("Vertical", 1);
         Submit();
         Assert.True(main[0].gameObject.activeInHierarchy);
+    }
+
+    // B2: a settings level is reached and loaded by the Vertical axis and Submit, highlighted on the way.
+    [Fact]
+    public void SettingsLevelLoadsByKeyboard()
+    {
+        Menu();
+        MoveTo(1);
+        Submit();
+        Assert.Equal(MenuManagerOld.State.Settings, menu.state);
+        MoveTo(2);
+        Assert.True(Highlighted(settings[2]));
+        Assert.False(Highlighted(settings[0]));
+        Submit();
+        Assert.Equal("Fase3", SceneManager.GetActiveScene().name);
     }
 
     // B3: the Vertical axis moves the controller's index with wrap-around, one step per push.
@@ -254,5 +361,8 @@
         Host.Seconds(1);
         Assert.Equal(20, crawler.transform.position.y, 3);
         Assert.Equal(0, crawler.transform.position.x, 3);
+        Host.Seconds(1);
+        Assert.Equal(40, crawler.transform.position.y, 3);
+        Assert.Equal(0, crawler.transform.position.x, 3);
     }
 }
